The WebSocket unpacker refuses any message that a client splits over several frames: the first frame without FIN raises an exception. Fragmentation is an ordinary part of the protocol, so a conforming client can lose its connection just for how it sends. Fragmented text and binary messages should reach the connection handler as one unmasked payload, even when the frames arrive over several calls or have control frames between them. The maximum message size must cover the whole message. A new text or binary frame inside an unfinished message should be refused. Unfragmented traffic must behave as before.

The unpacker reads the first byte of each frame, splits it into flagsByte and opcode, and throws a DiffusionAPIException as soon as the FIN flag is missing. The comment above that check says why: continuation frames are not handled. So the limitation is deliberate, but it refuses something the WebSocket protocol allows any sender to do. A client library that flushes a long message in pieces is well behaved, and the exception it triggers here probably ends its connection.

Take the unmasked text message "Hello" sent as two frames, with the bytes 01 03 48 65 6C and then 80 02 6C 6F. Today the first byte is 0x01, the masked flags are zero, and the call fails with "Unexpected fragmented frame, frameByte=1" before the length is even looked at. With the change, the first frame is noted as a fragment with its payload at position 2 and length 3, the second as one at position 7 and length 2, and the handler receives a single five-byte payload.

The first design question is where a half-received message lives between calls. A field on the unpacker is the obvious answer, but it is only safe if each connection has its own instance, and nothing in the class promises that. The existing code already has a better answer for an incomplete frame: rewind to previousPosition and call Compact, so the bytes wait in the connection's own buffer. I extend that to an incomplete message. The unpacker stays free of state between calls, and sharing one instance stays as safe as it is now.

That means previousPosition must stop moving while a fragmented message is open. It is now taken at the top of the loop only when the fragments list is empty, so it keeps pointing at the first byte of the first fragment. If the data runs out at any later point, whether in the middle of a continuation or exactly at the end of one, the rewind covers the whole unfinished message and the next call reads it again from the start.

Rereading has one trap. GetSingleMessageBuffer unmasks by writing over the bytes of the buffer it wraps, and that wrapper may well share storage with the receive buffer. If I unmasked each fragment as it came in and then rewound, the next call could apply the mask a second time and bring the scrambled bytes back. So while the message is open I record only the position, the length and the mask of each payload, and touch no payload byte until the final frame is there in full.

Once it is, JoinFragments closes the gaps left by the headers. It walks the fragments in order, reads each byte at its own position, applies that fragment's mask with the index counted from the start of that fragment, and writes the result directly after the previous byte. Restarting the mask index matters because every frame carries its own key. The write position can never pass the read position, since the first payload starts where writing starts and every later one has at least a header in front of it, so no unread byte is overwritten.

Joining in place has a second benefit: it needs nothing from ByteBuffer beyond what the class uses already. The joined range goes through GetSingleMessageBuffer with hasMask false, because the bytes are already clear, and then the receive buffer's position goes back to the end of the last frame. In the "Hello" example the last two letters move from positions 7 and 8 to positions 5 and 6, the new buffer covers five bytes from position 2, and reading resumes at position 9.

There is a small detail about what the handler sees. The unmasking loop in GetSingleMessageBuffer ends with a Put of the last byte, so a masked single frame is delivered with its position at the end of the payload, while an unmasked one keeps the position the constructor gives it. I don't know which of the two the handler leans on, so a message whose first fragment is masked gets its position set to the total length. Joined messages then look like single frames of the same kind.

Control frames may legally arrive between fragments, and they take the ordinary path through the switch, where they are consumed and dropped. The catch is the line after the switch, which sets restoreOriginalPosition to false. If a ping happened to be the last thing in the buffer while a message was open, the Clear that follows would throw away its fragments. That line now depends on whether fragments are pending, so the buffer is kept in that case and still cleared otherwise. The ping is simply read and dropped again on the next pass, which has no visible effect.

The size limit needs care too. GetMessageLength bounds each frame on its own, so without more, many small continuations could add up to far more than maxMessageSize. I check the sum as soon as the length of a continuation is known, before waiting for its payload, with the same "equal or above" comparison and the same message text as for a single frame. With a limit of 5, the example is refused as size 5 against 5, just as an unfragmented "Hello" would be. The sum is computed as a long, so two large int values can't wrap around.

Not every frame without FIN becomes acceptable. A control frame must not be split, and a continuation with no open message has nothing to continue, so both still throw the existing "Unexpected fragmented frame" text. A continuation that does carry FIN but has no open message is not treated as a fragment, so it still ends in the default branch of the switch with its present error. The new refusal is for a text or binary frame that begins while another message is open. The protocol forbids that, and guessing which message to keep would corrupt one of them.

I considered handing each fragment to HandleBufferMessage as it arrives, which would need no joining at all. But the handler takes one buffer per message and would have no way to tell a piece from a whole, so the burden would only move somewhere less suited to it. In the loop, a fragment ends its turn with continue, which goes straight to the finished test. That leaves the switch as it is and keeps unfragmented frames on exactly the path they follow now.

One cost remains to be checked against the caller. The receive buffer now has to hold all frames of an open message, including their headers and any control frames in between, where it previously held at most one incomplete frame. If its capacity is fixed close to the maximum message size, a message just under the limit but cut into many tiny pieces might not fit. Rereading is cheap by comparison, because pending payloads are skipped by position and only their headers are parsed again.

A test should send the two "Hello" frames in one call and expect one delivery of five bytes, then cut the same nine bytes at every possible point over two calls and expect the same result. It should repeat this with a different mask on each frame and a first fragment whose length is not a multiple of four, which catches a mask index that runs on. Further cases are a ping as the last frame of a call between two fragments, three fragments including an empty one, a total that reaches the limit, a text frame inside an open message, and a complete message following the final fragment in the same buffer.

@@ -5,8 +5,10 @@
  * GetMessageLength decode and bound the length and GetSingleMessageBuffer extract the payload. An
  * incomplete frame ends the loop and is kept by rewinding to its first byte and compacting, so the
  * caller can append more bytes and call again. When every byte has been consumed the buffer is
- * cleared instead.
+ * cleared instead. A message split over several frames is kept in the buffer in the same way until
+ * its final frame has arrived; its payloads are then joined and passed on as one.
  */
+using System.Collections.Generic;
 using EvteNex.DiffusionCore.Buffering;
 using EvteNex.DiffusionCore.Connection.Connectors;
 using EvteNex.DiffusionCore.Connection.Connectors.ExternalClient;
@@ -16,6 +18,26 @@
 {
     internal class WebSocketMessageBufferUnpacker
     {
+        // Opcode of every frame of a fragmented message except the first.
+        private const byte CONTINUATION_OPCODE = 0x00;
+
+        /// <summary>
+        /// Locates the still masked payload of one frame of a fragmented message in the buffer.
+        /// </summary>
+        private struct Fragment
+        {
+            public readonly int Position;
+            public readonly int Length;
+            public readonly byte[] Mask;
+
+            public Fragment(int position, int length, byte[] mask)
+            {
+                Position = position;
+                Length = length;
+                Mask = mask;
+            }
+        }
+
         public void Unpack(ByteBuffer buffer, IClientConnection connectionHandler, int maxMessageSize)
         {
             // An empty buffer is simply reset so the next read starts at the front.
@@ -26,6 +48,11 @@
             }
 
             int previousPosition = 0;
+
+            // Frames read so far of a message whose final frame is still to come. Their payloads
+            // are left untouched until then, because an unfinished message is read again.
+            List<Fragment> fragments = new List<Fragment>();
+            int fragmentedLength = 0;
 
             bool restoreOriginalPosition;
             bool finished;
@@ -33,8 +60,12 @@
             {
                 restoreOriginalPosition = true;
                 finished = true;
-                // Saved so that an incomplete frame can be rewound to its first byte.
-                previousPosition = buffer.Position;
+                // Saved so that an incomplete frame can be rewound to its first byte, or an
+                // unfinished fragmented message to the first byte of its first frame.
+                if (fragments.Count == 0)
+                {
+                    previousPosition = buffer.Position;
+                }
 
                 byte firstByte = buffer.Get();
 
@@ -43,10 +74,21 @@
                 byte flagsByte = (byte)(firstByte & 0xf0);
                 byte opcode = (byte)(firstByte & 0x0f);
 
-                // Continuation frames are not handled, so a frame without FIN is rejected.
-                if ((flagsByte & WebSocketConstants.FIN_FLAG) == 0)
+                bool isFinal = (flagsByte & WebSocketConstants.FIN_FLAG) != 0;
+                bool startsMessage = opcode == WebSocketConstants.TEXT_FRAME_OPCODE
+                                     || opcode == WebSocketConstants.BINARY_FRAME_OPCODE;
+                bool isContinuation = opcode == CONTINUATION_OPCODE && fragments.Count > 0;
+
+                // Control frames cannot be fragmented, and a continuation needs an open message.
+                if (!isFinal && !startsMessage && !isContinuation)
                 {
                     throw new DiffusionAPIException(string.Format("Unexpected fragmented frame, frameByte={0}", firstByte));
+                }
+
+                // A new message cannot begin before the fragmented one is complete.
+                if (startsMessage && fragments.Count > 0)
+                {
+                    throw new DiffusionAPIException(string.Format("Unexpected data frame inside fragmented message, frameByte={0}", firstByte));
                 }
 
                 if (buffer.Remaining >= 2)
@@ -79,6 +121,14 @@
                         // The length is read before the mask because the extended length comes
                         // first in the header.
                         int messageLength = GetMessageLength(buffer, payloadLengthSize, maxMessageSize);
+
+                        // The limit applies to the whole message, not just to each fragment.
+                        if (isContinuation && (long) fragmentedLength + messageLength >= maxMessageSize)
+                        {
+                            throw new DiffusionAPIException(string.Format("WebSocket data frame [{0}] too large for message size [{1}].",
+                                                            (long) fragmentedLength + messageLength, maxMessageSize));
+                        }
+
                         byte[] mask;
 
                         if (hasMask)
@@ -93,6 +143,24 @@
 
                         if (buffer.Remaining >= messageLength)
                         {
+                            if (!isFinal || isContinuation)
+                            {
+                                fragments.Add(new Fragment(buffer.Position, messageLength, mask));
+                                fragmentedLength += messageLength;
+                                buffer.Position = buffer.Position + messageLength;
+
+                                if (isFinal)
+                                {
+                                    connectionHandler.HandleBufferMessage(JoinFragments(buffer, fragments, fragmentedLength));
+                                    fragments.Clear();
+                                    fragmentedLength = 0;
+                                    restoreOriginalPosition = false;
+                                }
+
+                                finished = !buffer.HasRemaining;
+                                continue;
+                            }
+
                             ByteBuffer singleMessageBuffer = GetSingleMessageBuffer(buffer, 
                                                                                     hasMask, 
                                                                                     messageLength, 
@@ -114,7 +182,8 @@
                                     throw new DiffusionAPIException(string.Format("Unexpected flags and opcode {0}", firstByte));
                             }
 
-                            restoreOriginalPosition = false;
+                            // A control frame may follow fragments that still have to be kept.
+                            restoreOriginalPosition = fragments.Count > 0;
                             // Loop again only while bytes remain after this frame.
                             finished = !buffer.HasRemaining;
                         }
@@ -122,8 +191,8 @@
                 }
             } while (!finished);
 
-            // True only when the last frame tried was incomplete, so its bytes are kept for the
-            // next call.
+            // True only when the last frame tried was incomplete or a fragmented message still
+            // lacks its final frame, so those bytes are kept for the next call.
             if (restoreOriginalPosition)
             {
                 buffer.Position = previousPosition;
@@ -166,6 +235,46 @@
         }
 
         /// <summary>
+        /// Unmasks the fragments and moves their payloads together, starting at the first payload,
+        /// then wraps the result in a new ByteBuffer. The source position is left unchanged.
+        /// </summary>
+        private static ByteBuffer JoinFragments(ByteBuffer buffer, List<Fragment> fragments, int totalLength)
+        {
+            int endPosition = buffer.Position;
+            int writePosition = fragments[0].Position;
+
+            foreach (Fragment fragment in fragments)
+            {
+                // Headers lie between the payloads, so writing never overtakes reading.
+                for (int i = 0; i < fragment.Length; i++)
+                {
+                    buffer.Position = fragment.Position + i;
+                    byte data = buffer.Get();
+
+                    if (fragment.Mask != null)
+                    {
+                        data ^= fragment.Mask[i % WebSocketConstants.MASK_SIZE];
+                    }
+
+                    buffer.Position = writePosition++;
+                    buffer.Put(data);
+                }
+            }
+
+            buffer.Position = fragments[0].Position;
+            ByteBuffer joinedBuffer = GetSingleMessageBuffer(buffer, false, totalLength, null);
+            buffer.Position = endPosition;
+
+            // A masked single frame is handed over positioned at its end, so do the same here.
+            if (fragments[0].Mask != null)
+            {
+                joinedBuffer.Position = totalLength;
+            }
+
+            return joinedBuffer;
+        }
+
+        /// <summary>
         /// Decodes the 7-bit, 16-bit or 64-bit length and rejects any size equal to or above
         /// maximumLength, which also keeps the int cast from overflowing.
         /// </summary>
